On the finals page, work started from the match tab can finish after the user has moved to the schedule. When that happens, the match panel can reappear on top of the schedule. The once-a-second update also starts again, so the countdown and the automatic replay can run while the user is reading another tab. Finishing a load or a replay should never change which panel is showing or restart the countdown away from the match tab, and no replay should start there. Coming back to the match tab must show the right panel and resume the countdown as it does today.

The page has a clear intention, stated in the comment inside OnClick_Bet: the bet and schedule panels stop Update, so the countdown and auto replay run only on the match panel. OnClick_Bet and OnClick_Schedule both honour it by setting base.enabled to false. The trouble is that they set it only at the moment of the click, and nothing later respects the choice.

The clearest offender is the callback passed to GetFinalBattleData. When the players arrive it assigns base.enabled from a single test, PhaseStatus != REWARD. It never asks which tab is open. StatusUpdate switches Update off and leaves the load to switch it back on, so a user who taps the schedule while the load is running gets Update back as soon as the answer lands.

Take FINAL_16_LOCK as an example. The user leaves for the schedule during the load and OnClick_Schedule sets enabled to false. The callback then evaluates FINAL_16_LOCK != REWARD, which is true, and the component is on again behind the schedule. With the tab taken into account the same callback computes true && false, so the component stays off.

Replay doesn't stop this either. Its condition rejects an open bet panel and a pair made of the same reference, but says nothing of the schedule. With two different finalists stored and the schedule open, it goes ahead and calls CurrentFinalBattleStart. So an update that has come back to life can pull the user out of the schedule and into a battle.

The panels have the same fault. In the PREP phases the layout code activates matchWidget whenever it finds it inactive. That is right when the page has just left the pre-finals notice, but OnClick_Schedule also leaves matchWidget inactive. With FINAL_16_PREP and the schedule open, activeSelf is false, so the panel is switched on and both are active together. StatusUpdate makes a similar mistake at its top: it compares the panels with the phase alone, so any phase other than GEN_FINAL_32 turns the match panel on, and GEN_FINAL_32 turns the notice on.

The cause is one missing question, asked in several places: is the match tab open? I want one answer to it. A new field recording the selected tab would work, but it would be a second copy of something the widgets already know, and it would have to be kept in step with them. Replay already reads betWidget.gameObject.activeSelf, so a small private property, IsMatchTabOpen, that checks both side panels follows the existing habit and can't drift.

I use activeSelf and not isActiveAndEnabled because the question is which tab was chosen. If a parent object is hidden for a while, the schedule is still the chosen tab, and a callback that lands at that moment should still treat it so.

Two helpers build on the property. SetTicking takes the condition each place already has and adds the tab to it, so REWARD still keeps Update off after a load and FINAL_ENTER still bounds it in OnClick_Match. I don't want to fold those two phase tests into one, because they are different tests and merging them would change behaviour nobody needs changed. RefreshMatchPanels decides between the match panel and the notice, and shows neither while a side panel is open.

Another option is to ignore the load's result altogether once the user has left the tab. I reject it because the result is still useful: the callback records lastPhaseType and goes on to handle the players it received. Dropping that would leave old data for the user's return. Only the visible panel and the ticking need to wait, so those are all I gate.

Order matters in the tab handlers. OnClick_Match now assigns enabled before it hides the schedule; if SetTicking stood in that position it would still see the schedule as active and would leave Update off. The panels therefore have to switch first and the ticking be decided afterwards. I put the switching into one helper, SwitchPanels, which sets the two side panels and then refreshes the match panel and the notice. All three handlers can share it, and each ends with the same panels it produces today.

The property is tested before the phase in RefreshMatchPanels. With a side panel open, the && stops there and manager is not read, so OnClick_Bet and OnClick_Schedule need nothing from manager to hide the match panel, just as now. Setup is also safe: DeathMatchBattlePage assigns battlePage and then calls Setup, which probably opens a tab as part of its work, and the tab handler then decides the final panels and ticking whatever an earlier refresh left behind.

Coming back should feel the same. If FINAL_16_PREP arrived while the schedule was open, OnClick_Match closes the schedule, finds the phase is not GEN_FINAL_32, shows the match panel and hides the notice. It also resets _time to 0, so the next tick comes at once and the countdown doesn't sit on an old value. While the schedule is open the countdown text stands still, which is already what disabling Update there means.

A caller could notice one difference: Replay now does nothing while the schedule is open, as it already does for the bet panel. Anything outside this class that calls it from the schedule would have to be checked, though the OnClick_Bet comment suggests that was never intended. The callback after a replay still forces a StatusUpdate; only its switching on of Update becomes conditional. I leave alone the separate point that OnClick_Match turns ticking on without knowing whether a load is still running.

Tests should hold the load callback back, open the schedule, then release it. For a PREP phase they should find the schedule active, the match panel inactive and the component disabled; for a LOCK phase they should also find that Replay starts no battle. Opening the match tab afterwards should give the match panel and an enabled component. The same load with no tab change should end with the match panel showing and Update on, and GEN_FINAL_32 on the match tab should still show the notice alone.

@@ -186,25 +186,68 @@
 		tabBar.OnTabBarSelectedChecking = OnTabBarSelectedChecking;
 	}
 
+	/// <summary>
+	/// True while neither the bet nor the schedule panel is open. Only then may the match panel or
+	/// the finals notice show, and only then may Update run.
+	/// </summary>
+	private bool IsMatchTabOpen
+	{
+		get
+		{
+			return !betWidget.gameObject.activeSelf && !scheduleWidget.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Turns Update on only while the match tab is open. A load or a replay can finish after the
+	/// user has moved to another tab, and must not restart the countdown there. OnClick_Match
+	/// turns Update on again when the user comes back.
+	/// </summary>
+	private void SetTicking(bool shouldTick)
+	{
+		base.enabled = (shouldTick && IsMatchTabOpen);
+	}
+
+	/// <summary>
+	/// Shows the finals notice during GEN_FINAL_32 and the match panel in every other phase. Both
+	/// stay hidden while the bet or schedule panel is open.
+	/// </summary>
+	private void RefreshMatchPanels()
+	{
+		bool showMatch = IsMatchTabOpen && manager.PhaseStatus != DeathMatchType.GEN_FINAL_32;
+		bool showNotice = IsMatchTabOpen && manager.PhaseStatus == DeathMatchType.GEN_FINAL_32;
+		if (matchWidget.gameObject.activeSelf != showMatch)
+		{
+			matchWidget.gameObject.SetActive(showMatch);
+		}
+		if (finalsNotice.activeSelf != showNotice)
+		{
+			finalsNotice.SetActive(showNotice);
+		}
+	}
+
+	/// <summary>
+	/// Opens the requested side panel, or the match tab when neither is requested.
+	/// </summary>
+	private void SwitchPanels(bool showBet, bool showSchedule)
+	{
+		betWidget.gameObject.SetActive(showBet);
+		scheduleWidget.gameObject.SetActive(showSchedule);
+		// The match panel and the notice depend on the two side panels, so they come last.
+		RefreshMatchPanels();
+	}
+
 	public void StatusUpdate(bool forceUpdate = false)
 	{
-		// Each of the three checks toggles only on a mismatch. The match panel hides and the
-		// finals notice shows only during GEN_FINAL_32. The countdown shows only before
-		// FINAL_RESULT.
-		if (matchWidget.gameObject.activeSelf != (manager.PhaseStatus != DeathMatchType.GEN_FINAL_32))
-		{
-			matchWidget.gameObject.SetActive(!matchWidget.gameObject.activeSelf);
-		}
-		if (finalsNotice.gameObject.activeSelf != (manager.PhaseStatus == DeathMatchType.GEN_FINAL_32))
-		{
-			finalsNotice.SetActive(manager.PhaseStatus == DeathMatchType.GEN_FINAL_32);
-		}
+		// The match panel and the finals notice follow the phase only while the match tab is open.
+		// The countdown shows only before FINAL_RESULT and toggles only on a mismatch.
+		RefreshMatchPanels();
 		if (m_LabeRemainTime.gameObject.activeSelf != (manager.PhaseStatus < DeathMatchType.FINAL_RESULT))
 		{
 			m_LabeRemainTime.gameObject.SetActive(manager.PhaseStatus < DeathMatchType.FINAL_RESULT);
 		}
 		// Any other phase, or GEN_FINAL_32 past its end, turns Update off until the asynchronous
-		// load in GetBattleContent turns it back on.
+		// load in GetBattleContent turns it back on, or until the match tab is opened again.
 		if (manager.PhaseStatus != DeathMatchType.GEN_FINAL_32 || GameTime.Instance.ServerTime > _phaseEndTime)
 		{
 			base.enabled = false;
@@ -228,7 +271,7 @@
 		// a 60 s slot, a phase of value 8 ends 60 × 3 = 180 s after final32PrepareTime.
 		// GetBattleContent uses the same formula.
 		_phaseEndTime = manager.final32PrepareTime.AddSeconds(manager.final32UpdateSecond * ((int)(manager.PhaseStatus - 6) + 1));
-		base.enabled = true;
+		SetTicking(true);
 	}
 
 	public void GetBattleContent(bool forceUpdate)
@@ -249,14 +292,9 @@
 			case DeathMatchType.FINAL_8_PREP:
 			case DeathMatchType.FINAL_4_PREP:
 			case DeathMatchType.FINAL_PREP:
-				if (!matchWidget.gameObject.activeSelf)
-				{
-					matchWidget.gameObject.SetActive(true);
-				}
-				if (finalsNotice.gameObject.activeSelf)
-				{
-					finalsNotice.SetActive(false);
-				}
+				// The phase may have left GEN_FINAL_32 since StatusUpdate set the panels. The user
+				// may also have opened another tab, which must stay as it is.
+				RefreshMatchPanels();
 				_timeRemainText = "BeforeEditTeamEnd";
 				versusGo.SetActive(true);
 				replayCurrectButton.gameObject.SetActive(false);
@@ -324,9 +362,10 @@
 				teamEditButton.gameObject.SetActive(active);
 				manager.GetFinalBattleData(refreshGroupID, playerInfos, delegate(List<DeathMatchPlayer> players)
 				{
-					// Update stays off in REWARD. Recording lastPhaseType here starts Update and
+					// Update stays off in REWARD, and also when the user has left the match tab
+					// during the load. Recording lastPhaseType here lets Update do its work and
 					// makes later loads refresh season info first.
-					base.enabled = (manager.PhaseStatus != DeathMatchType.REWARD);
+					SetTicking(manager.PhaseStatus != DeathMatchType.REWARD);
 					lastPhaseType = manager.PhaseStatus;
 					for (int i = 0; i < players.Count; i++)
 					{
@@ -445,15 +484,15 @@
 
 	public void Replay()
 	{
-		// Skipped while the bet panel is open, or when both entries are the same reference,
-		// including both null before any load. Update stays off during the replay; its callback
-		// turns it back on and forces a refresh.
-		if (!betWidget.gameObject.activeSelf && targetFinalPlayers[0] != targetFinalPlayers[1])
+		// Skipped while the bet or schedule panel is open, or when both entries are the same
+		// reference, including both null before any load. Update stays off during the replay; its
+		// callback turns it back on if the match tab is open, and forces a refresh.
+		if (IsMatchTabOpen && targetFinalPlayers[0] != targetFinalPlayers[1])
 		{
 			base.enabled = false;
 			manager.CurrentFinalBattleStart(targetFinalPlayers[0], targetFinalPlayers[1], delegate
 			{
-				base.enabled = true;
+				SetTicking(true);
 				StatusUpdate(forceUpdate: true);
 			});
 		}
@@ -516,33 +555,26 @@
 
 	public void OnClick_Match()
 	{
-		// Resetting _time makes the next Update tick at once. Update runs only before FINAL_ENTER.
+		// Resetting _time makes the next Update tick at once.
 		_time = 0f;
-		base.enabled = (manager.PhaseStatus < DeathMatchType.FINAL_ENTER);
-		matchWidget.gameObject.SetActive(manager.PhaseStatus != DeathMatchType.GEN_FINAL_32);
-		scheduleWidget.gameObject.SetActive(value: false);
-		betWidget.gameObject.SetActive(value: false);
-		finalsNotice.SetActive(manager.PhaseStatus == DeathMatchType.GEN_FINAL_32);
+		SwitchPanels(showBet: false, showSchedule: false);
+		// Update runs only before FINAL_ENTER. SetTicking looks at the open panels, so it has to
+		// come after the switch.
+		SetTicking(manager.PhaseStatus < DeathMatchType.FINAL_ENTER);
 	}
 
 	public void OnClick_Bet()
 	{
-		betWidget.gameObject.SetActive(value: true);
-		matchWidget.gameObject.SetActive(value: false);
-		scheduleWidget.gameObject.SetActive(value: false);
-		finalsNotice.SetActive(value: false);
+		SwitchPanels(showBet: true, showSchedule: false);
 		// The bet and schedule panels stop Update, so the countdown and auto replay run only on
-		// the match panel.
+		// the match panel. SetTicking keeps it that way when a load finishes later.
 		base.enabled = false;
 	}
 
 	public void OnClick_Schedule()
 	{
-		matchWidget.gameObject.SetActive(value: false);
-		betWidget.gameObject.SetActive(value: false);
-		scheduleWidget.gameObject.SetActive(value: true);
+		SwitchPanels(showBet: false, showSchedule: true);
 		schedulePage.Setup();
-		finalsNotice.SetActive(value: false);
 		base.enabled = false;
 	}
 }
